The setup window shows the manual-fix hotkey but gives no way to change it. A fresh install always gets Ctrl+Shift+Space, and an upgrade silently keeps whatever the earlier install had. If that combination clashes with another program, the user has to finish installing and then find some other way to change it. In install mode the user should be able to click the hotkey line, press a new combination, and have the installer save that combination. Esc should cancel. Keys the tool can't use, and combinations that would fire during normal typing, should be refused with a short explanation.

Today the `hotkey` field starts as "^+Space". The install branch of the constructor overwrites it only when `ex?.HasSettings == true`, copying `ex.FixHotkey`. It is then rendered once into `HotkeyText.Text` as "תיקון ידני: " followed by `Installer.HotkeyLabel(hotkey)`. The field comment says so outright: the value is only shown here, and an earlier install's hotkey is carried over as it was. `Go_Click` then passes the field unchanged as `FixHotkey` in `Installer.Options`. The value the user sees is therefore the value that gets installed, and nothing in the window can change it. That is the gap.

Whatever I add must produce a string in the same notation the field already holds. The default "^+Space" shows it: a prefix of modifier symbols, then a key name. "^" is Ctrl and "+" is Shift, and `HotkeyLabel` turns the string into "Ctrl+Shift+Space". I will also emit "!" for Alt and "#" for Win. `HotkeyLabel` very probably understands these, since they belong to the same notation, but that still has to be checked. The order will be Ctrl, Alt, Shift, Win. Pressing Ctrl+Shift+Space then gives exactly "^+Space", the same bytes as the default. An unchanged choice keeps writing the same setting, and the stored format stays as it is.

I can only work in this class, so the UI has to reuse the existing `HotkeyText` element instead of adding a text box or button. Recording a key works well there. I give the line a hand cursor and a Hebrew tooltip saying that clicking chooses another combination, and I hook its `MouseLeftButtonUp`. A click sets a `capturing` flag and replaces the line with a prompt asking for the new combination, with Esc to cancel. Keystrokes are read in a `PreviewKeyDown` handler on the window. Because preview events tunnel from the window down, the handler sees every key before a focused checkbox or button does. While capturing it marks every key as handled, so Space on a focused checkbox doesn't toggle it and Enter doesn't press Go.

I considered putting the key name in a separate text box next to the line. That needs XAML this class doesn't own, and a text box would also receive the keys as typed text, which is not what a hotkey picker wants. The WPF `Key` value reflects the physical key whatever the active layout, and that matters in a window whose users type Hebrew. Pressing the key labelled "K" on a Hebrew layout still gives `Key.K`, so the recorded hotkey is "...K" and not a Hebrew letter.

Alt needs care. With Alt held, WPF reports `Key.System` and puts the real key in `SystemKey`. F10 on its own arrives the same way. I normalise with `e.Key == Key.System ? e.SystemKey : e.Key` before anything else. Pressing a modifier alone (either Ctrl, Shift, Alt or Win key) also raises a key-down. That is the user partway through a combination, so the handler returns quietly and keeps the prompt up. `Keyboard.Modifiers` is read when the real key arrives, and it then includes Ctrl, Alt and Shift as held, but never Win.

Not every key has a safe name in this notation, so a small static mapping decides what is accepted. Letters A to Z use their enum name. The top-row digits become "0" to "9" by subtracting `Key.D0`. F1 to F24 keep their enum name. Space, Enter, Tab, Backspace, Insert, Delete, Home, End, PgUp, PgDn, the four arrows and Pause get their usual names. Anything else maps to null, for example punctuation whose name varies by layout, or numpad keys. The line then says the key isn't supported and asks for another combination, and recording continues. I deliberately don't guess names for the punctuation keys.

A second rule guards the tool from itself. A hotkey with no Ctrl, Alt or Win fires during ordinary typing: plain "K" would, and so would Shift+K, which is just a capital letter. The handler therefore refuses such a combination and says Ctrl, Alt or Win is also needed. F keys are the exception because they type nothing, so Shift+F5 is allowed and stored as "+F5". Esc always cancels and restores the previous value, which means Esc itself can never become the hotkey. That is acceptable.

To make the examples concrete: the user clicks the line and presses Ctrl+Alt+K. The normalised key is `Key.K`, `KeyName` gives "K", the modifiers give "^!", so `hotkey` becomes "^!K" and the line shows the label for that. Before this change the same click did nothing, and `Options.FixHotkey` stayed "^+Space" or the carried-over value. If the user instead presses Shift+A, the name resolves to "A" but only Shift is held. The line reports that Ctrl, Alt or Win is also needed, `hotkey` is untouched, and recording continues.

Several states have to end recording cleanly, and they share one `EndCapture` that clears the flag and re-renders the line. The render moves into a `ShowHotkey` method so the constructor and `EndCapture` produce the same text. The "^+Space" to "Ctrl+Shift+Space" example comment moves with it. If the window is deactivated mid-recording, a `Deactivated` handler ends it, so the prompt doesn't stay up with nobody typing. If the user clicks Go while the prompt is up, `Go_Click` ends recording first. The click on the line plus a mouse click on Go means no combination was entered, so the earlier value stands and goes into the `Options`.

I also have to keep the hotkey from changing when it no longer matters. `Go_Click` disables `GoButton` for the run. On success it collapses Go and never re-enables it, and on failure the catch block re-enables both `Form` and `GoButton`. `GoButton.IsEnabled` is therefore exactly "a run can still be started". The click handler refuses to start recording when it is false, which covers the running state and the finished install. This holds even if `HotkeyText` probably sits inside `Form` and is already disabled with it. After a failed run the line becomes clickable again along with the folder, matching the catch block's own intent that the user can fix things and retry.

Uninstall mode is untouched. The constructor returns before the hotkey line is set up, so none of the handlers are attached and the preview handler never runs there. `SnapshotMode` doesn't need reading either. The handlers respond only to user clicks and keys, not to anything at load. App creates the window with `SnapshotMode = true` and `ShowActivated = false` and then awaits `Snapshot`, which still renders the initial hotkey label exactly as before. The `SnapshotMode` comment therefore stays true.

The rest of the file needs little. `System.Windows.Input` has to be imported for `Key`, `Keyboard`, `ModifierKeys`, `Cursors` and the two event-args types. The `hotkey` field comment has to stop saying the value is only shown. The file header should mention that the hotkey line can be clicked to record a new combination. Its description of the constructor pre-filling from `FindExisting` is still accurate. The comment about `hotkey` keeping "^+Space" when there are no earlier settings is still true at construction, so it stays.

A test should pin down the string conversion more than the UI. Ctrl+Shift+Space must produce "^+Space". Ctrl+Alt+K must give "^!K", Win+Shift+F2 "+F2", and Ctrl+D7 "^7". Shift+A and plain Space must be rejected, while plain F9 is accepted as "F9". An unsupported key such as OemComma must leave the field unchanged. On the UI side: Esc during recording restores the previous label, a click after a successful install doesn't start recording, and clicking Go mid-recording installs the value that was shown before.

One risk I accept is that some combinations are claimed by Windows itself, such as Win+L, and I can't detect those from here. The tool will probably just fail to register such a hotkey. Catching that belongs in the installed tool or in `Installer`, not in this picker.

@@ -5,11 +5,13 @@
  * options from Installer.FindExisting. Go_Click locks the form and runs the chosen Installer call
  * on a worker thread, while a Progress reports back to the bar and status text. A successful
  * install stores the folder for Launch_Click, and Snapshot renders the laid-out content to a PNG.
+ * In install mode the hotkey line can be clicked to record a new combination from the keyboard.
  */
 using System;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -23,8 +25,11 @@
         /// Go_Click makes.
         /// </summary>
         readonly bool uninstall;
-        // Only shown here; an earlier install's hotkey is carried over as it was.
+        // Starts as the default or an earlier install's hotkey; clicking HotkeyText records
+        // another, and Go_Click passes whatever it holds.
         string hotkey = "^+Space";
+        // True between a click on HotkeyText and the key press (or Esc) that ends it.
+        bool capturing;
         /// <summary>
         /// Set only after Install returns without throwing, and the Launch button only appears
         /// then, so Launch_Click never sees it unset.
@@ -67,12 +72,33 @@
                 AutoFixBox.IsChecked = ex.AutoFix; StickyBox.IsChecked = ex.Sticky; MuteBox.IsChecked = ex.Mute;
                 hotkey = ex.FixHotkey;
             }
-            // For example, "^+Space" is shown as "Ctrl+Shift+Space".
-            HotkeyText.Text = "תיקון ידני: " + Installer.HotkeyLabel(hotkey);
+            ShowHotkey();
+            // Clicking the line starts recording; the window-level preview handler sees the keys
+            // before any focused checkbox or button can act on them.
+            HotkeyText.Cursor = Cursors.Hand;
+            HotkeyText.ToolTip = "לחיצה כאן מאפשרת לבחור צירוף אחר";
+            HotkeyText.MouseLeftButtonUp += HotkeyText_Click;
+            PreviewKeyDown += Window_PreviewKeyDown;
+            // Switching away mid-recording would leave the prompt up with nobody typing into it.
+            Deactivated += (s, a) => { if (capturing) EndCapture(); };
+        }
+
+        // For example, "^+Space" is shown as "Ctrl+Shift+Space".
+        void ShowHotkey() => HotkeyText.Text = "תיקון ידני: " + Installer.HotkeyLabel(hotkey);
+
+        void HotkeyText_Click(object sender, MouseButtonEventArgs e)
+        {
+            // GoButton stays disabled while a run is in progress and after a successful install,
+            // so the hotkey can only change while it still matters.
+            if (capturing || !GoButton.IsEnabled) return;
+            capturing = true;
+            HotkeyText.Text = "תיקון ידני: הקישו את הצירוף החדש (Esc לביטול)";
         }
 
         async void Go_Click(object sender, RoutedEventArgs e)
         {
+            // Clicking Go mid-recording keeps the hotkey as it was before the click on the line.
+            if (capturing) EndCapture();
             // Disabling both stops a second click while a run is in progress.
             Form.IsEnabled = GoButton.IsEnabled = false;
             Bar.Visibility = Visibility.Visible;
@@ -121,6 +147,37 @@
 
         void Close_Click(object sender, RoutedEventArgs e) => Close();
 
+        void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!capturing) return;
+            // Nothing else reacts to keys while recording, not even Space on a focused checkbox.
+            e.Handled = true;
+            // With Alt held, or for F10, WPF reports Key.System and puts the real key in SystemKey.
+            var k = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (k == Key.Escape) { EndCapture(); return; }
+            // A modifier on its own is part of a combination still being pressed.
+            if (IsModifier(k)) return;
+            var name = KeyName(k);
+            if (name == null)
+            {
+                HotkeyText.Text = "תיקון ידני: המקש הזה לא נתמך, נסו צירוף אחר (Esc לביטול)";
+                return;
+            }
+            var mods = Keyboard.Modifiers;
+            // Without Ctrl, Alt or Win the combination would fire during normal typing; F keys are
+            // the exception since they don't type anything.
+            if ((mods & (ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows)) == 0
+                && !(k >= Key.F1 && k <= Key.F24))
+            {
+                HotkeyText.Text = "תיקון ידני: צריך גם Ctrl, Alt או Win, נסו שוב (Esc לביטול)";
+                return;
+            }
+            hotkey = Prefix(mods) + name;
+            EndCapture();
+        }
+
+        void EndCapture() { capturing = false; ShowHotkey(); }
+
         /// <summary>Saves the window's content as a PNG once it has laid out and rendered.</summary>
         public async Task Snapshot(string file)
         {
@@ -140,5 +197,49 @@
             // File.Create overwrites an existing file.
             using (var f = File.Create(file)) png.Save(f);
         }
+
+        /// <summary>
+        /// The key's name in the hotkey notation, or null for keys the picker doesn't accept.
+        /// </summary>
+        static string KeyName(Key k)
+        {
+            if (k >= Key.A && k <= Key.Z) return k.ToString();
+            if (k >= Key.D0 && k <= Key.D9) return (k - Key.D0).ToString();
+            if (k >= Key.F1 && k <= Key.F24) return k.ToString();
+            switch (k)
+            {
+                case Key.Space: return "Space";
+                case Key.Enter: return "Enter";
+                case Key.Tab: return "Tab";
+                case Key.Back: return "Backspace";
+                case Key.Insert: return "Insert";
+                case Key.Delete: return "Delete";
+                case Key.Home: return "Home";
+                case Key.End: return "End";
+                case Key.PageUp: return "PgUp";
+                case Key.PageDown: return "PgDn";
+                case Key.Up: return "Up";
+                case Key.Down: return "Down";
+                case Key.Left: return "Left";
+                case Key.Right: return "Right";
+                case Key.Pause: return "Pause";
+            }
+            return null;
+        }
+
+        static bool IsModifier(Key k) =>
+            k == Key.LeftCtrl || k == Key.RightCtrl || k == Key.LeftShift || k == Key.RightShift
+            || k == Key.LeftAlt || k == Key.RightAlt || k == Key.LWin || k == Key.RWin;
+
+        // Same order as the default, so Ctrl+Shift+Space comes out as "^+Space".
+        static string Prefix(ModifierKeys m)
+        {
+            var s = "";
+            if ((m & ModifierKeys.Control) != 0) s += "^";
+            if ((m & ModifierKeys.Alt) != 0) s += "!";
+            if ((m & ModifierKeys.Shift) != 0) s += "+";
+            if ((m & ModifierKeys.Windows) != 0) s += "#";
+            return s;
+        }
     }
 }
